Anything that goes through all live characters or all explodables breaks off with an exception if one of them is registered or unregistered before the pass ends. An explosion or turret pass can be what causes that change, and then the remaining entries are never handled.

Registering and unregistering should be safe at any moment, including during nested passes. An entry that leaves before its turn must be skipped, and one that joins must wait for the next pass. Visiting order and existing callers stay as they are. The sanity adders and loneliness preventers are out of scope.

Today AllCharacters and AllExplotanables hand out the private HashSet fields themselves, only typed as IEnumerable. A foreach over either one therefore walks the live set. HashSet's enumerator compares a version number on every step, so once a new member has been added, the next step throws InvalidOperationException. In the class library that Unity ships, a successful Remove probably bumps the same version and has the same effect. I do not want to rely on which runtime tolerates it.

This matters because of who walks these sets. CeilingTurret loops over AllCharacters, and EntityUtils loops over AllExplotanables through a Where on ConsideredExplodable. Where is lazy, so it pulls from the live set one element at a time and gives no protection. Characters and explodable rigidbodies unregister themselves, and being blown up is a natural reason to do so. Whether that happens inside the loop or at the end of the frame depends on how each object dies, which still has to be checked per class. The registry should not depend on it either way.

Take explodables A, B and C walked in that order, where handling A unregisters B. Under the present lines A is handled, the next step finds a changed version and throws, and C is never reached. With the new lines the walk yields A, finds that B is no longer a member and passes over it, then yields C. For an addition, take A and B, where handling A registers D. Today the step after A throws. Afterwards the walk yields A and B, and the next walk yields A, B and D.

The smallest remedy would be for each caller to copy the sequence with ToList before looping. That repeats the precaution at every place and is easily forgotten in the next one. It also has a subtler fault: a plain copy still hands out B after B has unregistered, so an explosion could act on something already gone. Queueing changes until the walk finishes is another option, but then the registry has to know when a walk ends, and RemoveCharacter could not say immediately whether the character was registered.

So I put the behaviour where the sets live, in a small private nested class, Registry<T>. It keeps a HashSet for membership and an array snapshot for walking. Any real change sets the snapshot to null, and the next walk rebuilds it from the set. A walk loops over the array it started with, so a later change cannot disturb it, and it asks the set about each member just before yielding it. Nested walks, such as one explosion setting off another, each hold their own array reference and do not interfere with each other.

Visiting order should not shift, since a caller may unknowingly lean on it. CopyTo on a HashSet writes the members in the same slot order that its enumerator uses, including when a freed slot has been reused. If B leaves A, B, C and D then joins, D probably takes B's old slot, and both the direct walk and the snapshot show it there. Keeping a List beside the set would give pure insertion order instead, which is a different result, so I avoid that.

Cost is modest. The turret probably loops often while characters rarely come and go, so the array is built once per change and not once per walk. Each walk adds a hash lookup per member. Enumerating through the interface already allocates an enumerator today, and the iterator allocates one object as well. Dropping the snapshot on change also means a departed member is not kept alive by a stale array once the running walks are over.

The surface stays compatible. Both properties keep the type IEnumerable, so foreach and LINQ calls compile as before. Only code that casts the result back to HashSet would notice, and the declared type never promised that. Remove has to return a bool because RemoveCharacter branches on characters.Remove, while no caller in these lines uses the result of Add, so it can be void. The non-generic GetEnumerator that IEnumerable<T> requires is what brings in System.Collections.

SanityAdders and LonelinessPreventers are public HashSet fields, and other classes call Add and Remove on them directly. Changing their type could break callers that use other HashSet members, so I leave both alone. RemoveCharacter takes the character out of explotanables and then out of characters, so by the time OnCharacterRemoved handlers run, no walk can still yield it. That is worth stating in its summary. Like the sets before it, the registry has no locking and assumes use from one thread.

Tests should register three stubs, unregister a later one while the first is being visited, and expect exactly the first and third. Others should add a member during a walk and expect it only in the next one, unregister the current member without ending the walk, and run one walk inside another while both see a removal. A last one should remove a member and register it again before its turn, expecting it exactly once: the array holds it once and the membership check passes again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -22,13 +23,17 @@
     /// </summary>
     public static event Action<ITelvivanCharacter> OnCharacterRemoved;
 
-    private static readonly HashSet<ITelvivanCharacter> characters = new HashSet<ITelvivanCharacter>();
-    private static readonly HashSet<IExplodable> explotanables = new HashSet<IExplodable>();
+    private static readonly Registry<ITelvivanCharacter> characters = new Registry<ITelvivanCharacter>();
+    private static readonly Registry<IExplodable> explotanables = new Registry<IExplodable>();
     private static readonly Dictionary<byte, ItemScriptable> items = new Dictionary<byte, ItemScriptable>();
 
     public static readonly HashSet<ISanityAdder> SanityAdders = new HashSet<ISanityAdder>();
     public static readonly HashSet<IPreventLoneliness> LonelinessPreventers = new HashSet<IPreventLoneliness>();
 
+    /// <summary>
+    /// Characters and explodables may be added and removed while these are being walked: one that is
+    /// removed before its turn is skipped, one that is added is met from the next walk on.
+    /// </summary>
     public static IEnumerable<ITelvivanCharacter> AllCharacters => characters;
     public static IEnumerable<IExplodable> AllExplotanables => explotanables;
 
@@ -71,7 +76,8 @@
     }
 
     /// <summary>
-    /// A character is an explodable too, so explosions and mines find it in AllExplotanables.
+    /// A character is an explodable too, so explosions and mines find it in AllExplotanables, from the
+    /// next walk on when one is under way.
     /// </summary>
     public static void AddCharacter(ITelvivanCharacter character)
     {
@@ -79,6 +85,9 @@
         explotanables.Add(character);
     }
 
+    /// <summary>
+    /// Walks that are under way no longer meet the character once the OnCharacterRemoved handlers run.
+    /// </summary>
     public static void RemoveCharacter(ITelvivanCharacter character)
     {
         explotanables.Remove(character);
@@ -91,4 +100,55 @@
     public static void AddExplotanable(IExplodable explodable) => explotanables.Add(explodable);
 
     public static void RemoveExplotanable(IExplodable explodable) => explotanables.Remove(explodable);
+
+    /// <summary>
+    /// A set that may change while it is being walked, also by several walks at once. It is walked in
+    /// the order of the underlying HashSet.
+    /// </summary>
+    private sealed class Registry<T> : IEnumerable<T>
+    {
+        private readonly HashSet<T> members = new HashSet<T>();
+
+        // Copy of the members for walking, or null when they have changed since the last copy.
+        private T[] snapshot;
+
+        public void Add(T member)
+        {
+            if (members.Add(member))
+            {
+                snapshot = null;
+            }
+        }
+
+        public bool Remove(T member)
+        {
+            if (!members.Remove(member))
+            {
+                return false;
+            }
+
+            snapshot = null;
+            return true;
+        }
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            if (snapshot == null)
+            {
+                snapshot = new T[members.Count];
+                members.CopyTo(snapshot);
+            }
+
+            // The loop keeps the array it started with, even when a change drops the snapshot.
+            foreach (var member in snapshot)
+            {
+                if (members.Contains(member))
+                {
+                    yield return member;
+                }
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 }
